Picking a panel's background brush and recolouring gradient brushes both do more work than the result needs. Choosing a brush reads a fallback from the resource dictionary even when another brush is returned, and creates a throwaway string to read one digit of the panel name. Copying colours fetches the same stop collections again for every stop. These helpers can run for each panel on the UI thread, so the waste adds up. Make them do only the necessary work. Chosen brushes, copied colours, opacity handling and the exception type for names that are too short must stay as they are.

BrushForPanel begins by assigning rd["VerticalBrushPaleSilver"] to dynamicBrush, and for most non-null names it then overwrites that with a second lookup. The first brush is only kept for a null name or for digits 6 to 9 on a Parent or Child panel. A ResourceDictionary lookup is not free: a key that is absent from the dictionary itself is searched for in its merged dictionaries, and a deferred resource is built when it is first asked for. So the method can pay for a brush that nobody uses.

The tidy way out is to decide on the key first and go to the dictionary once, at the return. The branches already differ only in the key string, so a local brushKey that starts as the pale silver key and is reassigned in the same places keeps the decision table intact. I prefer that to holding on to brushes between calls: the dictionary is an argument, so a cache would have to be tied to each one and would go stale if a resource were replaced. The incoming dynamicBrush value is already overwritten before it is read, so no longer assigning to it loses nothing.

NameToId has a smaller cost of the same sort. It cuts a one-character string out of the name and hands it to int.TryParse. For one character, the parse succeeds only for '0' to '9' and otherwise leaves id at 0, so a range check on the character gives the same number without the allocation. The catch is the failure for short names. Substring throws ArgumentOutOfRangeException when the name has 12 characters or fewer, whereas the string indexer would throw IndexOutOfRangeException. I therefore check the length and throw the same type explicitly. Its parameter name and message text do differ from Substring's, which I accept, and the neighbouring comment that blames Substring has to name NameToId instead.

Take "ContentPanel3" as a Child. Today it fetches pale silver, allocates "3", parses it and then fetches VerticalBrushDarkYellow. Afterwards it reads the character '3', selects that same key and does one lookup. "ContentPanelX" as a Parent gives 0 and VerticalBrushDarkSilver both ways, and "ContentPanel7" still ends on pale silver. The bare "ContentPanel" still throws, including for info panels, because the id is read before the info panel branch is tested.

The copy methods repeat themselves per stop. GradientStops is a dependency property, so each read goes through the property system, and the loops read it in the condition, for the destination stop and for the source stop. With three stops that is ten reads: four for the condition and six in the body. Holding both collections in locals brings it down to two. CopyBrushSolid also rereads the colour at pos on every pass although it cannot differ between passes, even if both arguments are the same brush, since that stop is then only given its own colour.

Moving the source reads ahead of the loop has one trap. Today a destination without stops never touches the source, so a null source or a bad pos goes unnoticed there. I keep that by returning early when the destination is empty. A source with too few stops still fails at the same index after the same earlier stops are painted. The overload with opacity has an identical loop, so it can call the plain one and then apply its opacity rule; the early return only leaves the inner method, so opacity is still set for an empty destination.

Two odd cases shift slightly. If the pale silver entry held something that is not a Brush, the cast would fail today for every call, and afterwards only when that entry is chosen. A null dictionary combined with a too-short name would now report the name first. Neither looks like something a caller would rely on. How often these helpers run is probably once per panel being styled, which still has to be checked; the other code I know of here uses StyleManager.Factory, which is unaffected.

Tests should pin the brush for each digit from 0 to 9, a non-digit, a null name, an info panel and RelationshipType.None, plus ArgumentOutOfRangeException for a 12-character name. For copying, they should cover equal stop counts, a shorter source, an empty destination with a null source, and opacity on either side of 1. A dictionary holding only the expected key would not prove the single lookup, because a missing key just yields null, but placing a non-brush object under the pale silver key would.

@@ -44,7 +44,7 @@
             bool isInfoPanel = false;
             int id = 0;
 
-            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushPaleSilver"];
+            string brushKey = "VerticalBrushPaleSilver";
             if (panelName != null)
             {
                 // A case-sensitive match anywhere in the name.
@@ -54,51 +54,54 @@
                 }
 
                 // Runs for info panels too, so every non-null name must be at least 13 characters
-                // long or Substring throws.
+                // long or NameToId throws.
                 id = NameToId(panelName);
                 if (relationshipType == RelationshipType.None && !isInfoPanel)
                 {
-                    dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushBlue"];
+                    brushKey = "VerticalBrushBlue";
                 }
                 else if (isInfoPanel)
                 {
-                    dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushInfoPanel"];
+                    brushKey = "VerticalBrushInfoPanel";
                 }
                 else
                 {
                     switch (id)
                     {
                         case 0:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushDarkSilver"];
+                            brushKey = "VerticalBrushDarkSilver";
                             break;
                         case 1:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushMidGreen"];
+                            brushKey = "VerticalBrushMidGreen";
                             break;
                         case 2:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushPurple"];
+                            brushKey = "VerticalBrushPurple";
                             break;
                         case 3:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushDarkYellow"];
+                            brushKey = "VerticalBrushDarkYellow";
                             break;
                         case 4:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushDarkGreen"];
+                            brushKey = "VerticalBrushDarkGreen";
                             break;
                         case 5:
-                            dynamicBrush = (System.Windows.Media.Brush)rd["VerticalBrushBlue"];
+                            brushKey = "VerticalBrushBlue";
                             break;
                     }
                 }
             }
-            return dynamicBrush;
+            return (System.Windows.Media.Brush)rd[brushKey];
         }
 
         private static int NameToId(string panelName)
         {
-            int id = 0;
-            // Reads the one character at position 12. A non-digit fails TryParse, which sets id to
-            // 0. For example, "ContentPanelX" gives 0 and so dark silver.
-            int.TryParse(panelName.Substring(_panelNameStart.Length, 1), out id);
-            return id;
+            if (panelName.Length <= _panelNameStart.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("panelName");
+            }
+            // Reads the one character at position 12. Anything but '0' to '9' counts as 0. For
+            // example, "ContentPanelX" gives 0 and so dark silver.
+            char digit = panelName[_panelNameStart.Length];
+            return digit >= '0' && digit <= '9' ? digit - '0' : 0;
         }
 
         /// <summary>
@@ -108,18 +111,22 @@
         /// </summary>
         public static void CopyBrushGradient(System.Windows.Media.LinearGradientBrush sourceBrush, ref System.Windows.Media.LinearGradientBrush destinationBrush)
         {
-            for (var x = 0; x < destinationBrush.GradientStops.Count; x++)
-            {
-                destinationBrush.GradientStops[x].Color = sourceBrush.GradientStops[x].Color;
+            var destinationStops = destinationBrush.GradientStops;
+            // With nothing to paint, the source is never read.
+            if (destinationStops.Count == 0)
+            {
+                return;
+            }
+            var sourceStops = sourceBrush.GradientStops;
+            for (var x = 0; x < destinationStops.Count; x++)
+            {
+                destinationStops[x].Color = sourceStops[x].Color;
             }
         }
 
         public static void CopyBrushGradient(System.Windows.Media.LinearGradientBrush sourceBrush, ref System.Windows.Media.LinearGradientBrush destinationBrush, double opacity)
         {
-            for (var x = 0; x < destinationBrush.GradientStops.Count; x++)
-            {
-                destinationBrush.GradientStops[x].Color = sourceBrush.GradientStops[x].Color;
-            }
+            CopyBrushGradient(sourceBrush, ref destinationBrush);
             // Opacity is applied only below 1. A value of 1 or more leaves the destination's
             // current opacity, so this cannot raise it back to full.
             if (opacity < 1d)
@@ -134,9 +141,16 @@
         /// </summary>
         public static void CopyBrushSolid(System.Windows.Media.LinearGradientBrush sourceBrush, ref System.Windows.Media.LinearGradientBrush destinationBrush, int pos)
         {
-            for (var x = 0; x < destinationBrush.GradientStops.Count; x++)
-            {
-                destinationBrush.GradientStops[x].Color = sourceBrush.GradientStops[pos].Color;
+            var destinationStops = destinationBrush.GradientStops;
+            // With nothing to paint, the source is never read and pos is not checked.
+            if (destinationStops.Count == 0)
+            {
+                return;
+            }
+            var color = sourceBrush.GradientStops[pos].Color;
+            for (var x = 0; x < destinationStops.Count; x++)
+            {
+                destinationStops[x].Color = color;
             }
         }
     }
